When a user types over a parameter on POS354, the value that was loaded for it is lost. The DTO_GARDANIX_DefineTools record keeps only the latest ParaValue, so the form cannot tell which parameters were altered and cannot put the loaded values back without reloading.

Let the record remember its loaded value, report whether ParaValue now differs, return to it, and accept the current value as the new reference. Form code should also be able to count the altered parameters in a grid and restore them all. No new grid columns may appear, and existing reads and writes of ParaValue must behave as today.

ParaValue on DTO_GARDANIX_DefineTools is a plain property over strParaValue. The getter returns the field and the setter overwrites it. The large constructor writes the loaded value through that same setter with ParaValue = strParaValue, so a later write leaves no trace of what was there first.

This matters because the records are more than read-only lookups. The button click code takes them back out of a grid with gvUpdateParas.GetRow(i), so the grid is bound to the records themselves and a user's typing probably lands directly in ParaValue. After that, nobody can say whether a value came from the configuration or from the keyboard.

Take a record built with strParaValue "10". If something then sets ParaValue to "25", reading it today gives "25", and "10" is held nowhere in the record. With the new code, IsParaValueChanged returns true, GetParaValueDefault returns "10", and RestoreParaValue returns true and leaves ParaValue at "10". A second RestoreParaValue returns false, because nothing differs any more.

The reference value belongs in the record, in a new field strParaValueDefault. The alternative is a dictionary in the form keyed by ParaKey, but the form would have to fill it wherever records are created and keep it in step with them. Two records could also carry the same ParaKey under different Field or TypeOne values, and a dictionary keyed that way would mix them up. A field in the record has neither problem.

The setter must stay as it is. I could capture the reference there, on the first assignment, but then the record would behave differently depending on how many times ParaValue had been written. A record made with the parameterless constructor would also silently take the first typed text as its loaded value. Capturing in the large constructor, right after ParaValue is assigned, ties the reference to the one moment when the value is known to be the one passed in.

The parameterless constructor therefore leaves the reference null. If code fills such a record and sets ParaValue to "25", the record reports a change and a restore takes it back to null. That is consistent but not always wanted, so AcceptParaValue makes the current value the reference. The constructor calls the same method, which leaves one place that decides what accepting means. It also suits a caller that has just saved the typed values and wants later comparisons to start from them.

The new members on the record are methods, not properties, and this is deliberate. The program uses List<DTO_GARDANIX_DefineTools> as an editor's DataSource, and DevExpress views can create columns from the public properties of the bound type. A public property for the reference value or the changed flag could show up as an extra column wherever columns are generated automatically. Methods are ignored by that binding, so no Browsable attribute is needed and no screen changes.

The comparison needs one decision about empty values. A parameter can be loaded with a null value, and a text editor may write an empty string once the user has entered the cell and left it. Reporting that as an alteration would be noise, so IsParaValueChanged treats null and the empty string as equal. Everything else is compared with the string != operator, which is ordinal: "a" and "A" differ, and so do "5" and "05". I don't interpret the text by ParaDataType, because the record stores the value as text and the formats in use would have to be checked first.

RestoreParaValue writes the reference back in every case, even when IsParaValueChanged says false. With a loaded null and a current empty string it returns false, yet ParaValue becomes null again. The return value tells the caller whether a meaningful difference was undone, while the record always ends up holding exactly what was loaded.

On the form side, the existing tests such as dtj take one record and return a bool, so fIsParaValueChanged follows the same shape and can be passed wherever a predicate is expected. Two helpers then work on a whole grid: fCountChangedParas and fRestoreParaValues. Both take a ColumnView, so they aren't tied to one grid. The cast to DTO_GARDANIX_DefineTools is direct, as it already is where the click code calls GetRow.

An open cell editor needs different treatment in the two helpers. When counting, the text still in the editor should be included, so fCountChangedParas calls CloseEditor, which posts that text to the record. When restoring, the same text should be thrown away, so fRestoreParaValues calls HideEditor, which closes the editor without posting. If restore skipped this step, the pending text could be posted after the loop and undo the restore for that cell.

The order of work inside fRestoreParaValues matters too. The setter raises no change notification, so the view does not re-sort while the loop runs, and the row handles from 0 to DataRowCount - 1 stay valid. RefreshData comes once at the end, and only when at least one record was restored. DataRowCount covers the rows that pass the view's filter, so a record hidden by a filter is neither counted nor restored. That seems the right reading of acting on the grid the user is looking at, and the comment states it.

Nothing calls the helpers yet. A button or menu item, its caption and any confirmation prompt belong with the form's layout and its click handling, and they can be added on top of this. Until then the form looks and acts exactly as before, since ParaValue's getter and setter are the same and both constructors keep their signatures. The comments on the two constructors do need a sentence each, because what they leave in the record now includes the reference value.

Tests should pin the record's behaviour first: "10" then "25" reports a change and restores to "10", "10" written over "10" reports none, null against an empty string reports none, and AcceptParaValue after "25" makes "25" the value that a restore returns to. A parameterless record given "25" should report a change until it is accepted. For the grid helpers, a view with three records of which two are altered should give a count of 2, a restore result of 2, and then a count of 0. Closing versus hiding an active editor is best checked by hand in the running form, because it depends on the control's focus.

@@ -5,7 +5,8 @@
  * LevelID, a status string or ParaKey against constants. The instance tests compare TypeOne or
  * TypeTwo against the current EditValue of one of the form's editors, and dtj compares against the
  * form's fIntField, fIntTypeOne and fIntTypeTwo fields. Both kinds depend on form state at the
- * moment they run.
+ * moment they run. A last group of helpers counts and restores the parameter values that were
+ * altered in a grid, using the loaded value that each record remembers.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +147,56 @@
         /// matches whatever its TypeTwo is. With fIntTypeTwo 7, only rows with TypeTwo 7 match.
         /// </summary>
         bool dtj(DTO_GARDANIX_DefineTools x) { return x.Field == fIntField && x.TypeOne == fIntTypeOne && (x.TypeTwo == fIntTypeTwo || fIntTypeTwo == 0) && x.LevelID == 6 && x.ParaKeyListStatus.Equals("A"); }
+
+        /// <summary>
+        /// Selects the records whose ParaValue differs from the value they were loaded with.
+        /// </summary>
+        static bool fIsParaValueChanged(DTO_GARDANIX_DefineTools x) { return x.IsParaValueChanged(); }
+
+        /// <summary>
+        /// Counts the records in a parameter grid whose ParaValue was altered. The active cell
+        /// editor is closed first, so text that is still being typed is posted and counted. Rows
+        /// hidden by the view's filter are not counted.
+        /// </summary>
+        static int fCountChangedParas(ColumnView gvParas)
+        {
+            int intChanged = 0;
+            gvParas.CloseEditor();
+            for (int i = 0; i < gvParas.DataRowCount; i++)
+            {
+                if (fIsParaValueChanged((DTO_GARDANIX_DefineTools)gvParas.GetRow(i)))
+                {
+                    intChanged++;
+                }
+            }
+            return intChanged;
+        }
+
+        /// <summary>
+        /// Puts the loaded ParaValue back into every record of a parameter grid and returns how
+        /// many records had been altered. Rows hidden by the view's filter are left alone.
+        /// </summary>
+        static int fRestoreParaValues(ColumnView gvParas)
+        {
+            int intRestored = 0;
+            // HideEditor drops the text being typed. CloseEditor would post it to the record.
+            gvParas.HideEditor();
+            for (int i = 0; i < gvParas.DataRowCount; i++)
+            {
+                DTO_GARDANIX_DefineTools dtoPara = (DTO_GARDANIX_DefineTools)gvParas.GetRow(i);
+                if (dtoPara.RestoreParaValue())
+                {
+                    intRestored++;
+                }
+            }
+            // The records raise no change events, so the view has to be told to read them again.
+            // Doing it after the loop also keeps the row handles stable while it runs.
+            if (intRestored > 0)
+            {
+                gvParas.RefreshData();
+            }
+            return intRestored;
+        }
     }
 
     public partial class DTO_GARDANIX_DefineTools
@@ -187,6 +238,11 @@
         private string strParaKey;
         private string strParaName;
         private string strParaValue;
+        /// <summary>
+        /// The ParaValue that counts as unaltered. It has no public property, because a grid bound
+        /// to these records could turn one into a column.
+        /// </summary>
+        private string strParaValueDefault;
         private string strParaDataType;
         private string strParaType;
         private string strParaDescription;
@@ -360,12 +416,59 @@
             set { strParaName = value; }
         }
 
+        /// <summary>
+        /// ParaValue is the current value. Setting it does not move the remembered default, so the
+        /// two can be compared afterwards.
+        /// </summary>
         public string ParaValue
         {
             get { return strParaValue; }
             set { strParaValue = value; }
         }
 
+        /// <summary>
+        /// Returns the value that RestoreParaValue would put back. This and the next three members
+        /// are methods, not properties, so that bound grids do not create columns for them.
+        /// </summary>
+        public string GetParaValueDefault()
+        {
+            return strParaValueDefault;
+        }
+
+        /// <summary>
+        /// Tells whether ParaValue differs from the remembered default. Null and the empty string
+        /// count as the same value, since an editor may turn one into the other. Any other
+        /// difference in the text counts, so "5" and "05" are different.
+        /// </summary>
+        public bool IsParaValueChanged()
+        {
+            if (string.IsNullOrEmpty(strParaValue) && string.IsNullOrEmpty(strParaValueDefault))
+            {
+                return false;
+            }
+            return strParaValue != strParaValueDefault;
+        }
+
+        /// <summary>
+        /// Puts the remembered default back into ParaValue. Returns true when ParaValue had been
+        /// altered, by the rule of IsParaValueChanged.
+        /// </summary>
+        public bool RestoreParaValue()
+        {
+            bool blnChanged = IsParaValueChanged();
+            ParaValue = strParaValueDefault;
+            return blnChanged;
+        }
+
+        /// <summary>
+        /// Makes the current ParaValue the remembered default, for example once it has been saved
+        /// or after a record was filled through its properties.
+        /// </summary>
+        public void AcceptParaValue()
+        {
+            strParaValueDefault = strParaValue;
+        }
+
         public string ParaDataType
         {
             get { return strParaDataType; }
@@ -484,7 +587,8 @@
 
         /// <summary>
         /// Leaves every string null and every int 0, so a row built this way fails any status test,
-        /// and throws if its Field and LevelID already match.
+        /// and throws if its Field and LevelID already match. The remembered ParaValue default is
+        /// null too, until AcceptParaValue is called.
         /// </summary>
         public DTO_GARDANIX_DefineTools() { }
 
@@ -492,6 +596,7 @@
         /// Takes forty values by position, in the same order as the field declarations. Several
         /// neighbours share a type, for example the five strings after intField, so swapping two
         /// arguments compiles without error and silently stores a value in the wrong property.
+        /// The ParaValue given here also becomes the default that RestoreParaValue returns to.
         /// </summary>
         public DTO_GARDANIX_DefineTools(int intField, string strFieldName, string strFieldStatus, string strFieldJobtitle, string strFiledEmployeeCode, 
                                     int intTypeOne, string strTypeOneName, int intTypeOneIsSearchBefore, string strTypeOneDescription, string strTypeOneStatus, 
@@ -529,6 +634,8 @@
             ParaKey = strParaKey;
             ParaName = strParaName;
             ParaValue = strParaValue;
+            // The value passed in is the loaded one, so later changes are measured against it.
+            AcceptParaValue();
             ParaDataType = strParaDataType;
             ParaType = strParaType;
             ParaDescription = strParaDescription;
